Several helpers in Utils fall back to a substitute result without saying so. A clip name that an animator does not have gives a length of 1 second, a saved time stamp that is damaged or lies in the future quietly decides whether time has passed, and asking for a scriptable asset returns a blank instance with the path ignored. Whoever chases wrong timing, stale data or default settings finds nothing in the log. Each of these cases should leave a warning that says what was missing, without flooding the log on repeated calls. Results must stay exactly as they are.

Three helpers here share one weakness: when they cannot do what was asked, they return something plausible and keep quiet. GetClipLength ends in return 1f, HasTimePassed returns true when the saved text does not parse, and CreateScriptableAsset never looks at path or typeName. The fallbacks themselves are reasonable, and two of them are written down in the doc comments. What is missing is any trace that a fallback was taken.

The clip length matters most in practice. The program takes the length of named clips for butter, jars, spoons, a jug and sugar, and some of those calls simply return the value to their own callers, so the result probably drives delays. A misspelled or renamed clip gives 1 second, which looks like a slightly wrong animation and not like an error. Suppose the controller holds clips called idle and butter and the caller asks for botter. Today the answer is 1 and nothing else happens. With the change the answer is still 1, and the log says that the length of clip 'botter' is taken as 1 second, names the controller and the animator, and lists idle, butter as the clips that do exist. That list turns a search through the editor into a glance.

There are three distinct ways to reach that last return: no animator, an animator without a controller, and a controller without the clip. They need different repairs, so one generic sentence is not enough. I put the wording into a small private method that checks them in that order. The order also matters for safety, because reading the name of a missing or destroyed animator would throw, and a diagnostic must not introduce an exception where a number is returned today. A controller with no clips gets its own ending, so the message does not trail off into an empty list.

HasTimePassed has two silent cases. First, its TryParse check treats an empty string and a damaged one alike. Empty is the normal first run and should stay silent, while text such as abc under the key means something else wrote there. Both return true now and both keep returning true, but only the second warns, quoting the key and the text it found.

The second case is a stamp in the future, which happens when the device clock is set back after the stamp is written. Say the saved time is 3 May 10:00 UTC, the clock now reads 1 May 10:00 UTC, and the caller asks about one hour. The difference is minus two days, the comparison gives false, and it goes on giving false until 3 May 11:00. The ads settings use this check with one hour to decide whether a cached file is still fresh, so a wrong clock can keep old data in use for days. Returning true here might be kinder, but that is a change of behaviour and a separate decision. I only report the key and the saved time, and the final comparison stays the same.

One limit stays: a number that parses but is no valid date still makes FromBinary throw, exactly as now. That case is already loud, so I leave it alone.

For CreateScriptableAsset the comment already admits that no file is written. A caller that passes a path, however, probably expected a settings asset to exist, and a fresh instance means default values everywhere. The warning gives the path and the type, taking typeName when there is one and the name of T otherwise, since typeName defaults to null.

Volume is the main risk. Clip lengths or time checks may be asked for again and again, so plain Debug.LogWarning calls could bury everything else. I keep a set of texts already written and pass a warning on only when its text is new. This is also why the future stamp message contains the saved time and not the difference from now: the difference changes with every call and would defeat the check. The price is that two animators with the same name, the same controller name and the same clips share one warning, and that the text is still built on each failing call. Both seem acceptable, as the failing path is one that should be repaired.

Debug.LogException with CatchedException, which LogException already uses, is the other obvious channel. I decide against it because nothing was thrown, and reporting a fallback as an exception would overstate it. A warning with a fixed prefix is easy to filter and does not count as an error.

Tests should pin the results first: 1 for each of the three clip failures, true for an empty and for a damaged stamp, false for a future stamp with a one hour span. Next, an empty stamp writes no warning, a damaged one writes exactly one across two calls, and a clip that is found writes none. Because the set lives for the whole session, each test needs its own key or clip name, or it will miss a warning that an earlier test already used up.

@@ -1,6 +1,7 @@
 // The framework's small shared helpers: exception logging, fades, platform, prefs time stamps, hashing.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -10,6 +11,18 @@
 	public static class Utils
 	{
 		const string uid_pref = "OBTAVEL:UID";
+		const string warning_prefix = "OBTAVEL.Utils: ";
+
+		// Texts already written in this session, so that repeated calls do not flood the log.
+		static readonly HashSet<string> written_warnings = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a warning the first time its text comes up and skips it after that.
+		/// </summary>
+		static void WarnOnce(string message) {
+			if (written_warnings.Add(message))
+				Debug.LogWarning(warning_prefix + message);
+		}
 
 		public static void LogException(Exception e, string prefix) {
 			Debug.LogException(new CatchedException(prefix, e));
@@ -41,21 +54,34 @@
 		}
 
 		/// <summary>
-		/// Outside the editor no asset file is written: a new instance is returned.
+		/// Outside the editor no asset file is written: a new instance is returned, and a warning
+		/// names the type and the path that was asked for.
 		/// </summary>
 		public static T CreateScriptableAsset<T>(string path, string typeName = null) where T : ScriptableObject {
+			string asset_type = string.IsNullOrEmpty(typeName) ? typeof(T).Name : typeName;
+			WarnOnce("no asset file is written for " + asset_type + " at '" + path + "', a new instance is used");
 			return ScriptableObject.CreateInstance<T>();
 		}
 
 		/// <summary>
 		/// True when the time saved under key by SetCurrentTimeToPref is older than time, or when
-		/// nothing is saved.
+		/// nothing is saved. A saved value that is not a number counts as nothing saved. Such a
+		/// value, and a saved time that lies in the future, write a warning.
 		/// </summary>
 		public static bool HasTimePassed(string key, TimeSpan time) {
+			string text = PlayerPrefs.GetString(key, string.Empty);
 			long saved;
-			if (!long.TryParse(PlayerPrefs.GetString(key, string.Empty), out saved))
+			if (!long.TryParse(text, out saved)) {
+				if (!string.IsNullOrEmpty(text))
+					WarnOnce("time stamp '" + key + "' holds '" + text + "', which is not a number; it counts as not saved");
 				return true;
-			return DateTime.UtcNow - DateTime.FromBinary(saved) >= time;
+			}
+			DateTime saved_time = DateTime.FromBinary(saved);
+			TimeSpan passed = DateTime.UtcNow - saved_time;
+			// The text holds the saved time, not the difference, so that it stays the same between calls.
+			if (passed < TimeSpan.Zero)
+				WarnOnce("time stamp '" + key + "' lies in the future (" + saved_time.ToString("u") + "), the clock may have been set back");
+			return passed >= time;
 		}
 
 		public static void SetCurrentTimeToPref(string key) {
@@ -90,7 +116,8 @@
 
 		/// <summary>
 		/// Length in seconds of the clip with that name in the animator's controller, or 1 second
-		/// when it has no such clip.
+		/// when it has no such clip. The fallback to 1 second writes a warning that says what is
+		/// missing.
 		/// </summary>
 		public static float GetClipLength(Animator animator, string clipName) {
 			var controller = animator != null ? animator.runtimeAnimatorController : null;
@@ -100,7 +127,26 @@
 						return clip.length;
 				}
 			}
+			WarnOnce(DescribeMissingClip(animator, clipName));
 			return 1f;
+		}
+
+		static string DescribeMissingClip(Animator animator, string clipName) {
+			string start = "length of clip '" + clipName + "' is taken as 1 second: ";
+			if (animator == null)
+				return start + "there is no animator";
+			var controller = animator.runtimeAnimatorController;
+			if (controller == null)
+				return start + "animator '" + animator.name + "' has no controller";
+			var names = new List<string>();
+			foreach (AnimationClip clip in controller.animationClips) {
+				if (clip != null && !names.Contains(clip.name))
+					names.Add(clip.name);
+			}
+			string owner = "controller '" + controller.name + "' of animator '" + animator.name + "'";
+			if (names.Count == 0)
+				return start + owner + " has no clips";
+			return start + owner + " has only these clips: " + string.Join(", ", names);
 		}
 	}
 }
